When the city data class turns down an insert, update or delete, it returns false and says nothing more. A missing record, a bad district, an empty name, mismatched IDs, a protected default row and an unknown ID all look the same, and the business layer does not check the result, so the refusal vanishes. Please make every refused city write leave a diagnostic warning stating which operation was refused and why, with the IDs involved where there is a record. Return values, exceptions and accepted writes must stay as they are.

The three writes here answer with a bool, and false covers many different situations. Validation alone has three ways to fail: a null record, a DistrictID of 0 or less, and a null or empty CityName. Update adds a bad or mismatched ID and an ID absent from the current list. Delete has its own null check, the limit from GetSystemDefaultRecords, and the same lookup. All of them end in a bare return false, so the reason is lost at the moment it is known.

That would be tolerable if callers reacted to false, but City_Service calls Insert, Update and Delete as plain statements and drops the result. A refused write therefore passes for a successful one until somebody notices that the city has not changed. Exceptions are not the problem: the catch blocks rethrow, so a database error already reaches the caller. The silent path is the refusal, and that is where I want the diagnostics.

I could throw on refusal, or return a result object instead of a bool. Either is louder, but both change what callers get today: City_Service would start seeing exceptions for input that is now quietly ignored, or the public signatures would change. A warning on the side keeps the contract intact. I use Trace from System.Diagnostics because it belongs to the standard library and needs no logger to be passed into a class whose members are all static. The host decides where the output goes by attaching listeners.

To keep the refusal points short I add one private helper, Refuse, which writes the warning and always returns false. Each check that used to say return false can then say return Refuse with an operation name and a reason, so the message and the result cannot drift apart. The helper also fixes the shape of the text: table name, operation, the word refused, then the reason.

Validation is shared by Insert and Update, so it cannot know by itself which operation to name. I give IsDataOk_forInsertion a second parameter for that, which is safe because the method is private and its calls are the ones in Insert and Update. The alternative, logging in the callers after validation returns false, would only allow a vague "invalid data" message, since the bool no longer says which of the three checks failed.

Update needs a small restructuring. Today validation and the ID comparison sit in a single condition joined by &&, so there is nowhere to tell them apart. I keep validation as the outer condition and move the ID test inside it, negated: IDforUpdateDal <= 0 or not equal to Data.ID means refused. That is the exact opposite of the present test, and the order holds, so Data.ID is still read only after the null check has passed. The comment in validation that explains this through the && becomes wrong, and I reword it.

Take Update(7, data) where data has ID 8, DistrictID 3 and a name. Under the present lines the condition is false and the method returns false with no trace. Under the new lines it still returns false before any lookup, and the warning's reason reads "argument ID 7 must be above 0 and equal record ID 8". If the DistrictID were 0 instead, validation would stop first and the reason would be "city ID 8 has DistrictID 0, which is not above 0". There is one warning per refusal, because the first failing check returns.

Delete gets the same treatment. The null test stays outermost, and the limit is read once into a local, so the message reports the same number the comparison used. If GetSystemDefaultRecords gives 5, deleting ID 5 returns false today without a word; afterwards it returns false with "city ID 5 is not above the last default ID 5". ID 6 still goes on to the lookup, and if it is missing there the reason is "city ID 6 was not found". A null record falls through to the final return, which now explains itself as well.

I deliberately leave some things out of the messages. They carry IDs but not the city name, because the ID is enough to find the row and the name check only fires when there is no name to show. Accepted writes stay quiet, so a warning always means that something was refused. An insert will probably show ID 0 if the key is assigned by the database; that is harmless, since the operation name makes the context clear.

A test should attach an in-memory TraceListener and pin down both halves: the result is still false, and exactly one warning appears with the right operation and reason. Null, DistrictID 0 and an empty name through Insert, plus the 7 and 8 mismatch through Update, all return before the lookup or any write, so they make cheap cases. Delete should be checked at the default limit and one above it. A valid insert should return true and produce no warning from this class, though that case probably needs a test database.

@@ -5,11 +5,13 @@
  * copying every database row into a CityDal. Each write validates its input, clears the cache
  * entry and then calls the matching database method, so the next ReadData goes back to the loader.
  * Update and Delete also confirm the target ID exists in ReadData first, and Delete refuses IDs at
- * or below the system default record count.
+ * or below the system default record count. A refused write returns false and leaves one warning
+ * in the trace that names the operation and the reason.
  */
 using DataCreation_Library;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataAccess_Library.BacisTables
 {
@@ -63,20 +65,22 @@
         /// Check the Data before Insertion
         /// </summary>
         /// <param name="data">Data Model</param>
-        /// <returns>true/false</returns>
-        private static bool IsDataOk_forInsertion(CityDal data)
+        /// <param name="operation">Name of the calling write, used in the trace warning</param>
+        /// <returns>true/false, each false is traced with its reason</returns>
+        private static bool IsDataOk_forInsertion(CityDal data, string operation)
         {
             if (data == null)
-                return false;
+                return Refuse(operation, "no city record was given");
 
             // A DistrictID of 0 or less rejects the record; the null check above it lets Update
-            // read Data.ID afterwards, because the && there stops on a false result.
+            // read Data.ID afterwards, because Update goes on only after a true result.
             if (data.DistrictID <= 0)
-                return false;
+                return Refuse(operation,
+                    $"city ID {data.ID} has DistrictID {data.DistrictID}, which is not above 0");
 
             // Null or empty names are rejected, but a name made only of spaces still passes.
             if (string.IsNullOrEmpty(data.CityName))
-                return false;
+                return Refuse(operation, $"city ID {data.ID} has a null or empty CityName");
 
             return true;
         }
@@ -135,7 +139,7 @@
         {
             try
             {
-                if (IsDataOk_forInsertion(Data) == true)
+                if (IsDataOk_forInsertion(Data, nameof(Insert)) == true)
                 {
                     var item = GetMainData(Data);
 
@@ -166,16 +170,19 @@
         {
             try
             {
-                // The argument ID must be positive and equal the record's own ID; for example
-                // Update(7, data with ID 8) returns false with no write.
-                if (IsDataOk_forInsertion(Data) == true
-                    && IDforUpdateDal > 0 && IDforUpdateDal == Data.ID)
-                {
+                if (IsDataOk_forInsertion(Data, nameof(Update)) == true)
+                {
+                    // The argument ID must be positive and equal the record's own ID; for example
+                    // Update(7, data with ID 8) returns false with no write.
+                    if (IDforUpdateDal <= 0 || IDforUpdateDal != Data.ID)
+                        return Refuse(nameof(Update),
+                            $"argument ID {IDforUpdateDal} must be above 0 and equal record ID {Data.ID}");
+
                     // Looks the record up in the current list, so an update to an unknown ID
                     // returns false instead of reaching the database.
                     var item = ReadData().Find(x => x.ID == IDforUpdateDal);
                     if (item == null || item.ID <= 0)
-                        return false;
+                        return Refuse(nameof(Update), $"city ID {IDforUpdateDal} was not found");
 
                     var item_rec = GetMainData(Data);
 
@@ -201,13 +208,19 @@
         {
             try
             {
-                // IDs up to GetSystemDefaultRecords() are protected: if it returns 5, deleting ID
-                // 5 returns false while ID 6 goes on to the existence check. Only Data.ID is used.
-                if (Data != null && Data.ID > GetSystemDefaultRecords())
-                {
+                if (Data != null)
+                {
+                    // IDs up to GetSystemDefaultRecords() are protected: if it returns 5, deleting
+                    // ID 5 returns false while ID 6 goes on to the existence check. Only Data.ID
+                    // is used.
+                    int lastDefaultID = GetSystemDefaultRecords();
+                    if (Data.ID <= lastDefaultID)
+                        return Refuse(nameof(Delete),
+                            $"city ID {Data.ID} is not above the last default ID {lastDefaultID}");
+
                     var item = ReadData().Find(x => x.ID == Data.ID);
                     if (item == null || item.ID <= 0)
-                        return false;
+                        return Refuse(nameof(Delete), $"city ID {Data.ID} was not found");
 
                     CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
                     GetSet_DataBaseValues.Delete_City(Data.ID);
@@ -219,6 +232,18 @@
                 throw;
             }
 
+            return Refuse(nameof(Delete), "no city record was given");
+        }
+
+        /// <summary>
+        /// Traces why a write was refused and gives back the false that the write returns
+        /// </summary>
+        /// <param name="operation">Name of the refused write</param>
+        /// <param name="reason">Reason for the refusal</param>
+        /// <returns>Always false</returns>
+        private static bool Refuse(string operation, string reason)
+        {
+            Trace.TraceWarning($"{GetTableName()} {operation} refused: {reason}");
             return false;
         }
 
